The communication symbols come mostly in pairs: a plain means such as Fax and its Radio form. Today that pairing exists only in comments and in the order of the numbers, so code that wants to go from one form to the other has to do arithmetic on enum values, which gives wrong symbols for None, for Radio forms and for means without a counterpart.

Callers should be able to ask for the Radio or the plain form of any symbol, whether a symbol is a Radio form, and whether it has both forms. Symbols without a counterpart must come back unchanged. Existing members, values, translation keys and images stay as they are.

The enum holds a relation that its code never expresses. The header comment says that from PictureTransmission to FreezeFrame each means appears as a plain member followed by its Radio form, one number higher, with Fax at 6 and FaxRadio at 7 as the example. That sentence is the only place where the pairing is stated. The members themselves carry a translation key, an image and a number, and none of these tells a program that two members belong together.

The obvious way to use the relation at present is to add or subtract one. That works for Fax, where 6 becomes 7, but adding one is wrong for every member that is not the plain half of a pair. None is 1, so adding one gives 2, which is PictureTransmission. FaxRadio is 7, so adding one gives 8, which is a different means altogether. Tmo is 22 and is the last member, so adding one gives 23, which is not a member at all and so has no key or image.

A caller who wants to be safe must therefore also know where the paired range begins and ends, and which half of each pair is the even one. Those are facts about this enum, and they belong next to it. I want them answered once, in the same place where the members are declared, so that a change to the members and a change to the pairing happen together.

I add a static class of extension methods under the enum, in the same namespace. ToRadio gives the Radio form, ToPlain gives the plain form, IsRadioForm tells whether a symbol is the Radio half of a pair, and HasRadioForm tells whether it belongs to a pair at all. Code that already imports the namespace for the enum can call them directly on a value.

The obvious shortcut is to keep the arithmetic and wrap it: check that the value lies between 2 and 13, then test for even or odd. It is shorter, but it ties correct behaviour to the numbering, and a pair added later would have to fit in a range that is already closed off by Repeater and the members after it. Naming the six pairs in a switch costs more lines but reads as what it means, and a new pair can take any free numbers.

Another option is an attribute on each plain member pointing to its Radio form, in the manner of TranslationKey and Image. That fits the look of the file, but every lookup would then need reflection, or a cache built from it, and the opposite direction would need a search. It would also put a new attribute on a type marked with Symbol, whose attributes are probably read elsewhere. Six fixed pairs do not justify that.

The next question is what to return for a symbol with no counterpart. Throwing would force a check before every call, and returning null would change the type a caller has to handle. I return the symbol unchanged, so both conversions are total and can be applied to any selection without a guard. A caller who needs to know whether the conversion means anything asks HasRadioForm first.

The two questions follow from the two conversions, so there is no third list of members to maintain. A symbol is a Radio form exactly when ToPlain changes it. It belongs to a pair exactly when ToRadio and ToPlain give different results. For Fax those are FaxRadio and Fax, and for FaxRadio they are the same two, so HasRadioForm is true for both halves. For Repeater both return Repeater, so it is false.

With the new methods the earlier examples come out right. ToRadio on Fax gives FaxRadio, and on FaxRadio it gives FaxRadio again instead of running on to 8. None stays None and Tmo stays Tmo. ToPlain on FreezeFrameRadio, which is 13, gives FreezeFrame, which is 12. The value 0, which is what an unset field of this type holds, falls to the default branch and stays 0, with both questions answered false.

The name IsRadioForm is deliberate. It speaks only about the pairing and makes no claim about how any standalone member transmits. A name like IsRadio would invite a broader reading for the members from Repeater onward, and this enum has nothing to support an answer to that. The comment above Repeater already says these members have no Radio counterpart, and I extend it to say what the methods do with them.

The other comments should lead a maintainer to the right place. The header gains a pointer to the new class, None states that it has no Radio form, and the first and last paired means mark where the pairs begin and end. The note on FreezeFrame also says that a later pair needs a case in both switches, because forgetting one of them is the most likely mistake here and the compiler would not catch it. The enum members keep their numbers, keys and images, so stored values keep their meaning.

A test should pin each of the six pairs in both directions, since a swapped name in one case would compile cleanly. Beyond that, it is worth looping over all members and checking that converting twice equals converting once, that ToPlain after ToRadio gives the same as ToPlain alone, and that exactly twelve members report HasRadioForm while six report IsRadioForm. None, Repeater, Tmo and the value 0 deserve explicit cases as the ones that must come back untouched. It still has to be checked whether any code scans this namespace for types and expects only enums there; the new class does not carry the Symbol attribute, so a scan by that attribute would pass it by.

@@ -2,6 +2,8 @@
  * Lists communication symbols, each with a translation key and an image. From PictureTransmission
  * to FreezeFrame, each means appears as a plain member followed by its Radio form, which is one
  * higher; for example Fax is 6 and FaxRadio is 7. None is 1, so 0 is not a member.
+ * CommunicationEnumExtensions, below the enum, converts between the two forms; use it instead of
+ * calculating with the numbers.
  */
 using Common.Attributes;
 
@@ -13,12 +15,15 @@
     {
         /// <summary>
         /// None still has an image, se_None, which BackSymbolEnum and CareEnum also use for their
-        /// None members.
+        /// None members. It has no Radio form.
         /// </summary>
         [TranslationKey("SE_none")]
         [Image("se_None")]
         None = 1,
 
+        /// <summary>
+        /// First of the paired means. The pairs run from here to FreezeFrameRadio.
+        /// </summary>
         [TranslationKey("SE_PictureTransmission")]
         [Image("se_picture_transmission")]
         PictureTransmission = 2,
@@ -59,6 +64,9 @@
         [Image("se_telex_radio")]
         TelexRadio = 11,
 
+        /// <summary>
+        /// Last of the paired means. A pair added later also needs a case in ToRadio and ToPlain.
+        /// </summary>
         [TranslationKey("SE_FreezeFrame")]
         [Image("se_freeze")]
         FreezeFrame = 12,
@@ -68,7 +76,8 @@
         FreezeFrameRadio = 13,
 
         /// <summary>
-        /// From Repeater onward, each member stands alone and has no Radio counterpart.
+        /// From Repeater onward, each member stands alone and has no Radio counterpart. ToRadio and
+        /// ToPlain return these members unchanged.
         /// </summary>
         [TranslationKey("SE_Repeater")]
         [Image("se_repeater")]
@@ -111,4 +120,74 @@
         Tmo = 22,
     }
 
+    /// <summary>
+    /// Converts between the plain and the Radio form of a communication symbol.
+    /// </summary>
+    public static class CommunicationEnumExtensions
+    {
+        /// <summary>
+        /// Returns the Radio form, or the symbol itself if it is one already or has none.
+        /// </summary>
+        public static CommunicationEnum ToRadio(this CommunicationEnum communication)
+        {
+            switch (communication)
+            {
+                case CommunicationEnum.PictureTransmission:
+                    return CommunicationEnum.PictureTransmissionRadio;
+                case CommunicationEnum.DataTransmission:
+                    return CommunicationEnum.DataTransmissionRadio;
+                case CommunicationEnum.Fax:
+                    return CommunicationEnum.FaxRadio;
+                case CommunicationEnum.Telephone:
+                    return CommunicationEnum.TelephoneRadio;
+                case CommunicationEnum.Telex:
+                    return CommunicationEnum.TelexRadio;
+                case CommunicationEnum.FreezeFrame:
+                    return CommunicationEnum.FreezeFrameRadio;
+                default:
+                    return communication;
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain form, or the symbol itself if it is not a Radio form.
+        /// </summary>
+        public static CommunicationEnum ToPlain(this CommunicationEnum communication)
+        {
+            switch (communication)
+            {
+                case CommunicationEnum.PictureTransmissionRadio:
+                    return CommunicationEnum.PictureTransmission;
+                case CommunicationEnum.DataTransmissionRadio:
+                    return CommunicationEnum.DataTransmission;
+                case CommunicationEnum.FaxRadio:
+                    return CommunicationEnum.Fax;
+                case CommunicationEnum.TelephoneRadio:
+                    return CommunicationEnum.Telephone;
+                case CommunicationEnum.TelexRadio:
+                    return CommunicationEnum.Telex;
+                case CommunicationEnum.FreezeFrameRadio:
+                    return CommunicationEnum.FreezeFrame;
+                default:
+                    return communication;
+            }
+        }
+
+        /// <summary>
+        /// True only for the Radio half of a pair.
+        /// </summary>
+        public static bool IsRadioForm(this CommunicationEnum communication)
+        {
+            return communication.ToPlain() != communication;
+        }
+
+        /// <summary>
+        /// True for both halves of a pair, false for symbols that stand alone.
+        /// </summary>
+        public static bool HasRadioForm(this CommunicationEnum communication)
+        {
+            return communication.ToRadio() != communication.ToPlain();
+        }
+    }
+
 }
